A skip request during the sugar rush is silently ignored when it comes too early or after the win is handled. The rest of the game cannot ask beforehand whether skipping would work, so a skip control cannot avoid offering a dead press. Make that answer available, without changing when a skip succeeds.

SkipSugarRush decides for itself whether it may act. It returns at once if neither despawnBombStarted nor bombSpawnerStart is set, and after that it acts only if Win holds and the game state is not yet ON_WIN. Both refusals are silent, and the combined rule exists only inside a method that also stops the bonus bombs and writes the coins. A screen that wants to know whether a skip would work has to copy the four conditions, and the copy can drift from the real rule.

I want a read-only property, CanSkipSugarRush, that holds the whole rule, with SkipSugarRush itself testing it. Making the method return a bool would be smaller, but the answer would arrive only after the skip has happened, and a changed return type could break any code that passes the method as a plain action. The installer binds this class to itself as a single instance, so another injected class can read a public property on it without new wiring.

The two tests fold into one expression: either bomb flag, and Win, and a state other than ON_WIN. With both flags false and Win true, the method leaves at its first check today; the property gives false and the method still does nothing. With bombSpawnerStart true, Win true and a state other than ON_WIN, today's code goes on to stop the bonus bombs; the property gives true and the same body runs. Once the state is ON_WIN the answer is false, so a second press stays harmless.

The property is a live reading and announces nothing when it changes, so a button has to read it again while the sugar rush runs. A test should pin down each flag alone, both flags off, Win false, and ON_WIN, and check that SkipSugarRush acts exactly when the property is true. Reading the property should also leave the collected coins alone.

@@ -33,6 +33,19 @@
 	{
 	}
 
+	/// <summary>
+	/// True while SkipSugarRush would take effect: the bomb despawn or the bomb spawner has
+	/// started, and the win is pending but not handled yet. Read it again whenever it is needed.
+	/// </summary>
+	public bool CanSkipSugarRush
+	{
+		get
+		{
+			return (bookKeepingMatchThreeData.despawnBombStarted || bookKeepingMatchThreeData.bombSpawnerStart) &&
+				bookKeepingMatchThreeData.Win && gameController.currentGameState != GameState.ON_WIN;
+		}
+	}
+
 	public void Initialize()
 	{
 		sugarRushBeginSignal.Listen(HandleSugarRushBegin);
@@ -45,15 +58,8 @@
 
 	public void SkipSugarRush()
 	{
-		// Does nothing until the bomb despawn or the bomb spawner has started.
-		if (!bookKeepingMatchThreeData.despawnBombStarted &&
-			!bookKeepingMatchThreeData.bombSpawnerStart)
-		{
-			return;
-		}
-
-		//win
-		if (bookKeepingMatchThreeData.Win && gameController.currentGameState != GameState.ON_WIN)
+		// Does nothing while skipping is not possible.
+		if (CanSkipSugarRush)
 		{
 			bonusBombSystem.StopCoroutineBonusBomb();
 			bookKeepingMatchThreeData.collectedCoin.Value = bookKeepingMatchThreeData.sugarRushCalculatedCoin;
